Some caller ID drivers report the call time with seconds, for example "01-02 08:30:45". The stamp parser accepts that form but always throws the seconds away. Two calls that arrive within the same minute, on different lines, therefore get identical stamps and cannot be ordered or told apart by time. Callers should be able to ask for the seconds to be kept when the raw text has them. Existing calls must keep today's minute-precision result exactly, so that current displays, stored records and tests do not change.

Today `TryParseStamp` trims the raw driver text and tries three exact formats with the invariant culture: "MM-dd HH:mm", "M-d H:m" and "MM-dd HH:mm:ss". If one of them matches, it builds a new `DateTime` from the year of `now` and the month, day, hour and minute of the parsed value, with the second hard-coded to 0. A comment above the format array says so: the third format accepts seconds, but they are dropped. After that, a stamp more than a day ahead of `now` is moved back a year. If the constructor throws, for a date that does not exist in that year, the method returns false.

The gap is that literal 0. The driver can hand us seconds and the parser discards them deliberately. For the one-line display that is harmless. But a stamp is also the natural key for sorting the call list and for telling two rings apart, and minute precision is too coarse for that when a multi-line device takes two calls within the same minute.

I do not want to change the existing method's result. It has callers that rely on it: the driver wrapper stores its output in `Stamp`, and a test parses "01-02 08:30:45" with it. Changing the current overload to keep seconds would quietly alter every stored stamp and whatever compares or formats them. So the feature is opt-in. I add a second public overload that takes a `keepSeconds` flag before the out parameter. The existing three-argument overload becomes a one-line wrapper that passes false. That way there is one parsing body, not two copies that could drift apart, and the old signature returns exactly what it returns now.

There are other options. A static switch on `CidCall` would be global state that a test or a second device could flip under everyone else, and it would be invisible at the call site. Adding a fourth format "M-d H:m:s" alongside this work is tempting, but it would make the current overload start returning true for input it rejects today. That is a behaviour change the task does not ask for, so the accepted formats stay exactly as they are.

Inside the shared body the only functional difference is the last constructor argument: `keepSeconds ? parsed.Second : 0`. The two formats without seconds produce a parsed value whose `Second` is 0, so even with the flag set they yield second 0, the same as today. No extra branch on which format matched is needed. The milliseconds stay 0 in both modes because the constructor I call has no millisecond argument.

Take the example the existing test uses. For "01-02 08:30:45" with `now` at 2024-03-10 12:00, the present code gives true and 2024-01-02 08:30:00. Under the new code the three-argument call gives the same 2024-01-02 08:30:00. The flagged call with true gives 2024-01-02 08:30:45. For "01-02 08:30", both calls give 08:30:00.

The year rollover still works with seconds kept, because it compares the finished value against `now.AddDays(1)`. For "12-31 23:59:30" with `now` at 2024-01-01 00:10, the value 2024-12-31 23:59:30 is more than a day ahead. It is moved back to 2023-12-31 23:59:30, and the seconds survive the `AddYears(-1)`. The failure paths are shared: null or empty input, no matching format, and the constructor throwing for an impossible date all still return false with `value` left at `DateTime.MinValue`. The catch wraps the constructor whether or not seconds are kept.

Comments have to follow the code. The remark that seconds "are dropped below" stops being true for the new overload, so I reword it to say they are kept only when `keepSeconds` is true. The summary of the old overload gets a sentence saying it drops seconds, and the new overload gets its own summary. The `Stamp` field comment only says it falls back to `ReceivedAt`. I extend it to note that it has minute precision unless the parser was asked to keep seconds, so someone reading the field knows where finer precision would come from.

Nothing else in the file changes. `CidStatus`, `SurucuSonucu` and the other `CidCall` fields are unrelated to stamp precision. The driver wrapper keeps calling the three-argument form until someone decides to opt in there. That is a separate decision, probably tied to how the call list sorts.

A test should pin three things. First, the existing call on "01-02 08:30:45" still yields second 0. Second, the flagged call on the same text yields second 45 with the same date, hour and minute. Third, the flagged call on a text without seconds, and on the rollover case above, gives second 0 and the correct previous-year date respectively. A failing input such as "13-40 08:30:45" should return false in both modes.

@@ -23,7 +23,7 @@
         public bool LineFromDriver;   // hat surucuden geldiyse true
         public string Number;
         public string RawDateTime;    // surucunun ham tarih/saat metni
-        public DateTime Stamp;        // ayristirilamazsa ReceivedAt
+        public DateTime Stamp;        // ayristirilamazsa ReceivedAt; saniyeler yalnizca istenirse korunur
         public bool StampParsed;
         public string Other;
         public DateTime ReceivedAt;
@@ -35,15 +35,24 @@
 
         /// <summary>
         /// "MM-dd HH:mm" bicimindeki zamani yil verilerek DateTime'a cevirir.
-        /// Cozulemezse false.
+        /// Cozulemezse false. Seconds in the raw text are dropped.
         /// </summary>
         public static bool TryParseStamp(string raw, DateTime now, out DateTime value)
+        {
+            return TryParseStamp(raw, now, false, out value);
+        }
+
+        /// <summary>
+        /// Same as TryParseStamp(raw, now, out value), but when keepSeconds is true the seconds of an
+        /// "MM-dd HH:mm:ss" stamp are kept. Stamps without seconds still get second 0.
+        /// </summary>
+        public static bool TryParseStamp(string raw, DateTime now, bool keepSeconds, out DateTime value)
         {
             value = DateTime.MinValue;
             if (string.IsNullOrEmpty(raw)) return false;
 
             DateTime parsed;
-            // The third format accepts seconds, but they are dropped below.
+            // Only the third format carries seconds; they are kept only when keepSeconds is true.
             string[] bicimler = { "MM-dd HH:mm", "M-d H:m", "MM-dd HH:mm:ss" };
             if (!DateTime.TryParseExact(raw.Trim(), bicimler, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return false;
@@ -52,7 +61,8 @@
             {
                 // The year comes from now. A date that does not exist in that year makes the
                 // constructor throw, which returns false.
-                value = new DateTime(now.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, 0);
+                value = new DateTime(now.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute,
+                                     keepSeconds ? parsed.Second : 0);
                 // Bir gunden fazla ilerideki zaman gecen yila aittir.
                 if (value > now.AddDays(1)) value = value.AddYears(-1);
                 return true;
